In the attachments list, sorting by the Data column puts rows in the wrong order. Ascending order currently follows the day of the month rather than the real date. Sorting by date should follow the calendar, and the dates should still display exactly as they do now.

Each row's date cell is filled with the string from `a.DataVisualizzata.Value.ToString("dd/MM/yyyy")`, or with an empty string when there is no date. The columns are plain text columns added with `Columns.Add`, so the grid keeps its default automatic sort mode. When someone clicks the Data header, the grid compares those strings one character at a time. Because the day comes first, the order depends on the day, then the month, then the year. For example, 03/02/2024 and 15/01/2023 sort ascending as "03/02/2024" before "15/01/2023", which puts the 2024 attachment ahead of the 2023 one. Empty strings also sort as text, ahead of every real date.

The cleaner approach is to put the `DateTime` itself in the cell and leave the display to the column. The column gets `ValueType` set to `DateTime` and `DefaultCellStyle.Format` set to the same "dd/MM/yyyy". The cell then formats to the same text under the same current culture, while sorting compares real dates. With the new values, the example above sorts 15/01/2023 first and 03/02/2024 second, and the shown text is unchanged. I prefer this to a custom `SortCompare` handler that would parse the displayed text back into dates. That handler would repeat the format string, depend on the culture for parsing, and fail on the empty cells.

A missing date becomes a null cell instead of an empty string. The cell style's default null value is an empty string, so it still displays as an empty cell. The grid's own comparison probably keeps null cells grouped together at one end rather than comparing them as text. The conditional needs an `(object)` cast so both branches share a type. Passing null through the `params` array of `Rows.Add` only affects that one cell. No other column changes. The Pagina column already holds an int and sorts numerically. Selection still reads `IdFascicolo` from the row's `Tag`, so what `Selected` returns is unchanged. The constructor comment about a missing date needs rewording to describe the new cell contents.

A test should fill the dialog with attachments dated 15/01/2023, 03/02/2024 and one without a date. It should sort on ColumnData and check that the rows come out in calendar order. It should also check that each cell's formatted value is still the dd/MM/yyyy text, or empty for the undated row.

@@ -30,10 +30,11 @@
             foreach (ExtendedAttachment a in allegati ?? new List<ExtendedAttachment>())
             {
                 // The cell values follow the column order set in InitializeComponent. The page is
-                // shown one-based, so a stored 0 displays as 1. A missing date shows as an empty
-                // cell.
+                // shown one-based, so a stored 0 displays as 1. The date cell holds the DateTime
+                // itself, formatted by its column, so sorting on Data follows the calendar; a
+                // missing date is a null cell and shows as empty.
                 int riga = dataGridViewAllegati.Rows.Add(
-                    a.DataVisualizzata.HasValue ? a.DataVisualizzata.Value.ToString("dd/MM/yyyy") : "",
+                    a.DataVisualizzata.HasValue ? (object)a.DataVisualizzata.Value : null,
                     AllegatiUtils.CercaTitolo(a.AllegatoOriginario, a.AccRelativo, a.CertificatoRelativo, a.ProblemaRelativo, a.PianoTerapeuticoRelativo, a.ConcessioneRelativa, null),
                     a.AllegatoOriginario.NomeFile,
                     a.IdFascicolo,
@@ -54,6 +55,10 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             dataGridViewAllegati.Columns.Add("ColumnData", "Data");
+            // The column shows its DateTime values as day/month/year, while the grid sorts them
+            // as dates rather than as text.
+            dataGridViewAllegati.Columns["ColumnData"].ValueType = typeof(System.DateTime);
+            dataGridViewAllegati.Columns["ColumnData"].DefaultCellStyle.Format = "dd/MM/yyyy";
             dataGridViewAllegati.Columns.Add("ColumnTitolo", "Titolo");
             dataGridViewAllegati.Columns.Add("ColumnFile", "File");
             dataGridViewAllegati.Columns.Add("ColumnFascicolo", "Fascicolo");
